A nominee is meant to gather every nomination one user received for one award in one round, but two records can exist for the same user and round, and nothing can bring them together. Reviewers then judge the same person twice on half the nominations each. We need to combine such duplicates, singly or across a list, without losing a nomination or a reviewer's decision. Combining must be refused when the records don't belong together or their reviews can't be reconciled. The last nominated date should also always be the latest one, whatever order nominations arrive in.

The header comment says this class gathers every nomination one user received for one award in one round. That holds only as long as there is one record per user, award and round, and nothing in the class ensures it. The award-based constructor starts a nominee as Submitted with its own chain of reviews each time it runs. If two first nominations for the same person are handled at nearly the same moment, the calling code can probably end up with two records, each holding one nomination and each waiting for its own reviews.

The class has no answer to that state. AddNomination takes one nomination at a time and knows nothing about a second record, its reviews or its status. A caller could loop over the other record's nominations and add them by hand, but it would then have to decide what happens to the reviews already closed on that side. That decision belongs here, next to the code that knows what an open review is.

The awkward part is the reviews, not the nominations. Two lists of nominations can simply be joined, but only one chain of reviews can survive. If neither record has a closed review, either chain will do, so I keep the one on the record that does the merging. If only the other record has one, its chain has to win, because dropping it would make a reviewer repeat work and would lose a decision. If both have started, there is no fair choice, so the merge is refused with a conflict. The same goes when either status is no longer Submitted.

I considered letting the merged nominee restart its reviews from scratch, which would avoid choosing a chain. That throws away decisions, and it needs the award to rebuild the reviews, which a merge of two nominees doesn't have. I also considered merging the chains review by review, matching on role. Two reviewers of the same role could then have said different things about different halves of the nominations, and the class would have to pick one of them. Refusing is more honest.

Next is what counts as a duplicate. The award id, the round id and the nominee's user id must all match, and a record missing any of them matches nothing, since two blanks say nothing about identity. Beyond that, the two must be separate records. Merging a record into itself would double every nomination, so the same instance and the same non-empty Id are both ruled out.

There is a subtler form of the same mistake. CosmosAwardNominee derives from AwardNominee and is built from one, so a plain nominee and its storage counterpart probably share their lists, and one may have an Id while the other has none yet. Comparing ids alone would call those two records duplicates and count each nomination twice. I therefore also treat two nominees holding the very same nomination list as one record. Two null lists must not trigger that rule, so it applies only when the list exists.

The sharing matters in the other direction too. If the merge appended to the existing list, any copy made earlier would quietly grow as well. Merge therefore fills a fresh list and leaves the old one as it was, and when it adopts the other side's reviews it puts them in a new list too. The review objects themselves are still the same instances, which is acceptable because the absorbed record is meant to be discarded. The other nominee isn't modified, and this one keeps its own Id, so the caller still has the other Id to hand when it removes the leftover record.

AddNomination needs a correction for this to work properly. Today it overwrites LastNominatedDate with the date of whatever was added last, and its comment says so openly. Take a nominee with one nomination dated 10 March, then add one dated 4 March. Under the present lines LastNominatedDate becomes 4 March, which isn't when the person was last nominated. With the new comparison it stays 10 March. When nominations arrive in date order the result is what it is now, because each later date replaces the earlier one, and the first nomination still sets the value because an unset DateTime is the smallest there is.

A merge would hit that weakness all the time, since the other record's nominations often predate this one's newest. Say one record holds 3 March and 10 March and the other holds 6 March. Appending with the current rule would give 6 March; the new rule gives 10 March with three nominations in the list. Merge also passes this record's own nominations back through AddNomination, so a date saved under the old rule is put right at the same time. The order is this record's nominations first, then the other's, each in its existing order.

For the review side, suppose the first record has two Submitted reviews, while on the second the first review is Approved and the next is Submitted. Merging the second into the first leaves the first with the second's chain, so the review due is the second one and the approval stands. Merging the other way round keeps the same chain, because the record that has started is then the one doing the merging. If both had an approved first review, Merge would throw a conflict before changing anything, because every check runs ahead of the first assignment.

A caller that loads a whole round needs more than a pairwise operation, so I add a static method that takes a sequence and returns one nominee per group. Each entry is folded into the first earlier one it can join, and entries that can't be joined stay in the result, so one undecidable pair doesn't stop the rest from being cleaned up. Any input missing from the result has been absorbed. The search is a linear scan for each entry, which is fine for the number of nominees a round is likely to hold.

I keep the new members as methods rather than properties. This type goes into storage through its derived class, and a public getter would probably be written out as an extra field. The review helpers stay private because they only make sense inside the merge rules. The duplicate test is public, since a caller will want to ask that question before deciding what to delete.

The refusals follow the existing style, going through Validator with the ApiException codes. A null argument or a record that isn't a duplicate is a bad request, because the caller picked the wrong pair. Irreconcilable reviews are a conflict, because the request makes sense but the state doesn't allow it.

Tests should pin the out-of-order date in AddNomination, a plain merge of two untouched records, and the chain choice when only one side has started, in both directions. They should also cover refusal when both have started or either is decided, with the nominee unchanged afterwards. I want one test that makes a shallow copy without an Id and checks it isn't seen as a duplicate, and one that merges and checks an earlier copy's list hasn't grown. For the list version, a mix of duplicates, unrelated nominees and one irreconcilable pair should come back in order of first appearance.

@@ -3,7 +3,8 @@
  * with the chain of reviews that decides the result. The award-based constructor starts a nominee
  * as Submitted, with reviews built from the award and the first nomination. CompleteReview closes
  * the reviews in list order and sets the final status. BuildAwardNominations expands the nominee
- * back into one AwardNomination per stored nomination.
+ * back into one AwardNomination per stored nomination. Merge folds a second record of the same
+ * user, award and round into this one, and MergeDuplicates does so for a whole list.
  */
 using Zenlatro.Common.Entities.Accolades;
 using Zenlatro.Common.Entities.Rest;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Ties the nominee to the award's current round through NominationDateRange.Id, so
-        /// award.NominationDateRange must be set.
+        /// award.NominationDateRange must be set. This always starts a separate record, even when the
+        /// user already has one for the round. Merge brings such records together.
         /// </summary>
         public AwardNominee(AwardNomination awardNomination, Award award)
         {
@@ -58,6 +60,9 @@
 
         public UserBase Nominee { get; set; }
 
+        /// <summary>
+        /// The latest date among the nominations added, whatever order they were added in.
+        /// </summary>
         public DateTime LastNominatedDate { get; set; }
 
         /// <summary>
@@ -83,6 +88,25 @@
         private NomineeReview GetOpenReview()
         {
             return Reviews.Find((r) => r.ReviewStatus == AwardNominationStatus.Submitted);
+        }
+
+        /// <summary>
+        /// Tells whether at least one review has already been closed.
+        /// </summary>
+        private bool HasClosedReview()
+        {
+            return Reviews.Exists((r) => r.ReviewStatus != AwardNominationStatus.Submitted);
+        }
+
+        /// <summary>
+        /// Only one chain of reviews survives a merge. Both nominees must be undecided and at most one
+        /// of them may have a closed review, otherwise a reviewer's decision would be lost.
+        /// </summary>
+        private bool CanShareReviews(AwardNominee other)
+        {
+            return Status == AwardNominationStatus.Submitted
+                && other.Status == AwardNominationStatus.Submitted
+                && !(HasClosedReview() && other.HasClosedReview());
         }
 
         /// <summary>
@@ -119,9 +143,11 @@
 
         public void AddNomination(AwardNominationBase nomination)
         {
-            // Takes the date of the nomination added last, even if an earlier nomination was dated
-            // later.
-            LastNominatedDate = nomination.NominatedDate;
+            // Nominations can arrive out of date order, so an older one must not move the date back.
+            if (nomination.NominatedDate > LastNominatedDate)
+            {
+                LastNominatedDate = nomination.NominatedDate;
+            }
             if (Nominations == null)
             {
                 Nominations = new List<AwardNominationBase>();
@@ -129,6 +155,54 @@
             // Stores a new AwardNominationBase built from the argument, not the argument itself.
             Nominations.Add(new AwardNominationBase(nomination));
         }
+
+        /// <summary>
+        /// Tells whether other is a separate record of the same user, award and nomination round.
+        /// A record that lacks any of these identifiers is never a duplicate.
+        /// </summary>
+        public bool IsDuplicateOf(AwardNominee other)
+        {
+            if (other?.Nominee?.Id == null || AwardId == null || NominationDateRangeId == null)
+            {
+                return false;
+            }
+
+            // A shallow copy may not have the same Id yet, but it still shares the nomination list.
+            bool isSameRecord = ReferenceEquals(this, other)
+                || (!string.IsNullOrEmpty(Id) && Id == other.Id)
+                || (Nominations != null && ReferenceEquals(Nominations, other.Nominations));
+
+            return !isSameRecord
+                && AwardId == other.AwardId
+                && NominationDateRangeId == other.NominationDateRangeId
+                && Equals(Nominee?.Id, other.Nominee.Id);
+        }
+
+        /// <summary>
+        /// Takes over the nominations of a duplicate record, and its reviews when only that record has
+        /// a closed one. This nominee keeps its Id and other is left unchanged, so the caller can
+        /// remove the stored record of other. Throws a conflict when the reviews cannot be reconciled.
+        /// </summary>
+        public void Merge(AwardNominee other)
+        {
+            Validator.AssertNotNull("Nominee", other, ApiException.CODE_BAD_REQUEST);
+            Validator.AssertIsTrue(IsDuplicateOf(other), "Nominee", "Only separate records of the same nominee, award and nomination round can be merged", ApiException.CODE_BAD_REQUEST);
+            Validator.AssertIsTrue(CanShareReviews(other), "Review", "The reviews of these nominees cannot be reconciled", ApiException.CODE_CONFLICT);
+
+            if (other.HasClosedReview())
+            {
+                Reviews = new List<NomineeReview>(other.Reviews);
+            }
+
+            List<AwardNominationBase> ownNominations = Nominations ?? new List<AwardNominationBase>();
+            List<AwardNominationBase> otherNominations = other.Nominations ?? new List<AwardNominationBase>();
+
+            // Fills a new list, because shallow copies of this nominee may share the old one.
+            Nominations = new List<AwardNominationBase>(ownNominations.Count + otherNominations.Count);
+            ownNominations.ForEach(AddNomination);
+            otherNominations.ForEach(AddNomination);
+        }
+
         public ValidationResponse Validate(string prefix = "")
         {
             ValidationResponse response = new ValidationResponse();
@@ -165,6 +239,29 @@
             return awardNominations;
         }
 
+        /// <summary>
+        /// Merges each nominee into the first earlier one that it duplicates and returns the nominees
+        /// that remain, in their original order. Duplicates whose reviews cannot be reconciled stay
+        /// separate. The remaining nominees are the instances passed in, not copies.
+        /// </summary>
+        public static List<AwardNominee> MergeDuplicates(IEnumerable<AwardNominee> nominees)
+        {
+            List<AwardNominee> remaining = new List<AwardNominee>();
+            foreach (var nominee in nominees)
+            {
+                AwardNominee target = remaining.Find((r) => r.IsDuplicateOf(nominee) && r.CanShareReviews(nominee));
+                if (target == null)
+                {
+                    remaining.Add(nominee);
+                }
+                else
+                {
+                    target.Merge(nominee);
+                }
+            }
+            return remaining;
+        }
+
         public override string ToString()
         {
             return "AwardId:" + AwardId + ", NomineeUserId:" + Nominee?.Id + ", NominationDateRangeId:" + NominationDateRangeId;
